The time helpers in the test host do not give tests the time they ask for. Run works out a frame count by rounding, so a duration shorter than half a step plays no frame at all. A duration that lands halfway between two steps plays too much or too little game time, depending on rounding. Until stops quietly when its condition never holds, and the test goes on as if it had. Run should advance exactly the requested game time, and Until should fail the test clearly once five real seconds pass.

Run computes `Math.Round(seconds / step)` and calls `Engine.Step(step)` that many times, so the game time actually simulated is a whole number of steps. That works while the duration is a multiple of the step, as it is for the many `Run(0.02f)` and `Run(.02f)` calls. It goes wrong for everything else. `Math.Round` rounds halves to even by default, and a quotient like 0.05f / 0.02f sits at about 2.5. Depending on the last bit of the float it gives 2 frames (0.04 s) or 3 frames (0.06 s), and never 0.05 s. `Run(0.01f)` gives about 0.5, which rounds to 0, so the call steps nothing. A test that asks for a short pause then sees no frame at all.

I want Run to play whole steps while they fit and then one last, shorter frame for whatever remains. The total simulated time then equals `seconds`. I floor the quotient, with a small tolerance so that 1.0 written as 0.99999994 still counts as one frame. The remainder is `seconds - frames * step`, and it is played only if it is larger than a tiny fraction of the step, so float noise never turns into an extra micro-frame. With the new lines, `Run(0.02f)` is still exactly one `Engine.Step(0.02f)` and the remainder is zero. `Run(0.05f)` becomes two steps of 0.02 and one of about 0.01, and `Run(0.01f)` becomes one step of 0.01. Simply rounding up would not do, because it would replace too-little time with too-much time. Counting frames as before and adding the remainder as a separate frame keeps every existing multiple-of-step call unchanged.

Until loops at most 500 times, sleeping 10 ms and stepping 0.02 s each time, and then it returns whatever the outcome. Its comment promises five seconds, but that holds only if `Thread.Sleep(10)` really sleeps 10 ms and `Engine.Step` costs nothing. With a coarse system timer, each sleep can take longer, and the loop drifts well past five seconds. The worse problem is the silent exit. A helper like `Get` in the service tests waits with `Until(() => w.isDone)` and then returns `w.text`. If the request never finishes, the test fails later on an unrelated-looking assertion, or passes on an empty text, and the real cause never shows.

So I measure the limit with a real-time stopwatch and throw a `TimeoutException` when five seconds have passed and the condition still does not hold. I use `System.Diagnostics.Stopwatch` fully qualified rather than adding a using. That namespace has its own `Debug`, which would sit next to UnityEngine's and could make later code ambiguous. Throwing instead of returning is a stricter check, not a looser one. Code that waits and then asserts keeps working as long as the condition does arrive. I doubt any test relies on Until timing out quietly, but that still has to be checked against the whole suite.

Run's default step and Until's per-iteration step are both the literal 0.02f. Because Run now reasons about exact game time, I want those two to be the same named frame length, so that a future change to one cannot silently leave the other behind. A private constant in the class serves as Run's default parameter and as Until's step. Callers that pass a step explicitly are unaffected, and the value stays 0.02.

There are some edge cases. If the condition already holds on entry, Until steps no frame, as before. If `done` throws, the exception still propagates unchanged. Until checks the condition before each sleep, so a condition that becomes true on the last frame before the deadline still counts. For Run, a `seconds` of zero floors to zero, the loop does not execute, and the remainder test fails, so nothing is stepped, the same as today; a negative `seconds` that is not a multiple of the step, though, floors to a lower count and leaves a positive remainder, which is then stepped.

A test should pin down that `Run(0.01f)` advances the engine by one short frame and `Run(0.05f)` by 0.05 s in total. It should also pin down that `Until(() => false)` throws `TimeoutException` after roughly five seconds instead of returning.

@@ -14,19 +14,32 @@
 {
     protected Host() { Engine.Reset(); }
 
+    const float Frame = 0.02f;
+
     protected static T Add<T>(string name = "object") where T : Component, new() { return new GameObject(name).AddComponent<T>(); }
 
     protected static T Add<T>(Component to) where T : Component, new() { return to.gameObject.AddComponent<T>(); }
 
-    protected static void Run(float seconds, float step = 0.02f)
+    /// <summary>Steps frames of the given length until exactly that much game time has passed;
+    /// a remainder shorter than a step is played as one last, shorter frame.</summary>
+    protected static void Run(float seconds, float step = Frame)
     {
-        for (int i = 0; i < Math.Round(seconds / step); i++) Engine.Step(step);
+        int frames = (int)Math.Floor(seconds / step + 1e-4);
+        for (int i = 0; i < frames; i++) Engine.Step(step);
+        float rest = seconds - frames * step;
+        if (rest > step * 1e-4f) Engine.Step(rest);
     }
 
-    /// <summary>Steps frames, in real time too, until the condition holds or five seconds pass.</summary>
+    /// <summary>Steps frames, in real time too, until the condition holds; fails the test with a
+    /// TimeoutException if five seconds of real time pass first.</summary>
     protected static void Until(Func<bool> done)
     {
-        for (int i = 0; i < 500 && !done(); i++) { Thread.Sleep(10); Engine.Step(0.02f); }
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!done())
+        {
+            if (clock.Elapsed.TotalSeconds >= 5) throw new TimeoutException("Condition not met within five seconds");
+            Thread.Sleep(10); Engine.Step(Frame);
+        }
     }
 
     /// <summary>Reports a contact with a new object of that tag, as physics would.</summary>
